The queue pass can leave a message's record contradicting what happened to it. A message the remote server accepted is queued again if saving that result fails, so the recipient may get it twice. A message marked bounced whose report cannot be written leaves the sender uninformed for good, and the error ends the pass.

An accepted message should not be sent again because of a failed save while the process lives; that error should end the pass instead. Missing bounce reports should be made up on later passes for four days, with general wording if necessary. A failed bounce or delay notice should not stop other mail.

The trouble starts with how much sits inside one try block in `DrainOnceAsync`. Resolving the recipient, building the message, signing it, handing it to `Delivery.DeliverAsync`, and then calling `Mark` and `RecordEvent` with "delivered" are all covered by the same handlers. A failure to send and a failure to write down a successful send therefore look identical. The comment about `IOException` says what the general handler does with anything it receives: the row is deferred and retried like a network failure.

Take a row with `attempts` at 0 whose message the remote server accepts, and suppose `Mark` then throws because the store is briefly busy. Under the present lines that exception reaches the general catch, which treats an accepted message as a failed one, so it goes out a second time later. The local branch has the same flaw: `DeliverLocal` has already put the message in the mailbox when its own `Mark` runs, so a retry delivers another copy.

The second weakness is in `Bounce`. It marks the row bounced first, then builds and delivers the report. That order is right, because a refusal must never be tried again. But if `MailboxMail.DeliverInbound` throws, the row is already final and no report exists. Nothing here notices, and the comment in the permanent failure handler is explicit that the row is never put back. The sender simply never hears that the message failed.

That exception also travels further than it should. `Bounce` is called from inside a catch handler, and once before the try begins, so whatever it throws leaves `DrainOnceAsync` altogether. Every row behind it waits for another pass because one sender's notice could not be written. `NotifyDelayOnce` is called from a handler too and has the same reach.

For the first problem I separate handing over from recording. `HandOverAsync` does everything up to the point where the message has left the queue's care, and it is the only thing left inside the try. Once it returns, the drainer keeps a `HandedOver` value in memory with the row id, the attempt count, the time and the diagnostic, and only then writes. `SettleHandedOver` makes both writes and clears the value after the second one succeeds.

With the same example row, the new lines remember attempt 1 and the time of the pass, `Mark` throws, and the exception ends the pass without touching the deferral code. The next pass calls `SettleHandedOver` before it looks for due rows, so the row becomes delivered with 1 attempt and the original time, and it is not due when the query runs. If only the event insert failed, both writes are repeated; the update is harmless to repeat and the event had not been stored.

I considered logging the failed write and carrying on with the next row, but that is the worse choice. If the store has stopped accepting writes, the loop would go on sending mail it cannot record. Ending the pass means at most one accepted message is ever outstanding, which is why a single field is enough and no collection is needed. The cost is that a store that never accepts that write keeps the queue stopped. I accept that, since sending blind is what produces duplicates.

The memory lasts only as long as the drainer. The host builds one drainer and the outbound runtime holds on to it, so successive passes probably share it. A process that dies between acceptance and the write still sends again after restart. Closing that gap would need a state stored before sending, and then a row found in that state would be ambiguous, because the remote server may or may not have taken it. I leave that alone.

For bounce reports I follow the reasoning the delay notice already uses: look at the events that exist and keep no flag. A bounced row with an envelope sender and no `dsn_sent` event is owed a report. `SendOwedReports` looks for such rows at the start of each pass and sends what is missing. `HasEvent` carries the lookup that `NotifyDelayOnce` previously wrote out inline, so both notices ask the same question in the same way.

The search is limited to rows whose `updated_utc` falls within `MaxAge`, which the class sets to four days. Without a bound, each pass would check every bounce ever kept, and a report that can never be written would be retried forever. Within the window such a report does log a warning on every pass. It also means recent bounces that already lack a report get one on the first pass after this ships, which is the intent. Whether other code marks rows bounced without recording `dsn_sent` still has to be checked, since those senders would now receive a report.

The late report cannot always use the original wording, because the row keeps the technical error and not the text meant for the sender. I do not want to put the technical text in front of a user, so I use a general sentence. Expired messages can be told apart from refused ones because `ExpiredDiagnostic` always starts the stored error the same way; making that opening a shared constant keeps the writer and the reader in step. A row that expired after 3 attempts over 27h05m gets that same opening plus the general reason and status 4.4.7, while any other gets the refusal sentence and 5.0.0.

Failures while writing a notice go through `GuardReport`, which logs and returns. That covers the immediate bounce report, the owed ones and the delay notice. For example, if a message is refused with 550 and the report write throws, the present lines leave a bounced row, no report and an abandoned pass. The new lines leave the bounced row, a warning and a pass that moves on, and the next pass supplies the report with code 550 from the row. Writes to the queue row itself are not guarded, so a store that refuses those still stops the pass.

One case remains where a sender could see two reports: the report is delivered and then the `dsn_sent` insert fails. The next pass cannot distinguish that from a missing report and sends it again, with the same `dsn-` message id because that is derived from the queue id. The delay notice makes the same trade already, and a repeated notice is better than silence. The returned count keeps covering only rows this pass took from the queue, so settled leftovers and late reports do not inflate it.

Tests should use a store that can be made to fail at a chosen write. One should accept a message, fail the delivered update, check that the pass throws, then run another pass and assert that the delivery client was called once and the row is delivered with one attempt. The same scenario belongs to a local recipient. Another should fail the report of a refused message ahead of a healthy row, assert that the healthy row still goes out, and assert that the next pass writes exactly one report and the pass after that writes none. An expired row, a row with an empty sender and a row bounced more than four days ago complete the set.

@@ -14,7 +14,12 @@
 /// with whatever is known about the last cause rather than nothing.
 ///
 /// Local recipients are recognized through <see cref="MailboxMail.ResolveLocalMailbox"/> and
-/// delivered directly through <see cref="MailboxMail.DeliverInbound"/>.</summary>
+/// delivered directly through <see cref="MailboxMail.DeliverInbound"/>.
+///
+/// Handing a message over and writing that down are separate steps. A message that was accepted
+/// but could not be recorded is remembered and recorded by the next pass, not sent again. A
+/// bounce whose report could not be written stays bounced, and later passes send the
+/// report.</summary>
 public sealed class QueueDrainer
 {
     public QueueDrainer(ISmtpDelivery delivery, string mailDomain, string dkimSelector, string dkimPem, string? blobsDirectory = null, string? reportingMta = null)
@@ -38,6 +43,24 @@
     private readonly string DkimSelector;
     private readonly string DkimPem;
     private readonly string? BlobsDirectory;
+
+    /// <summary>How every expiry diagnostic starts. A late bounce report recognizes an expired
+    /// message by it, from the error stored in the row.</summary>
+    private const string ExpiredPrefix = "expired after ";
+
+    /// <summary>What the sender is told when a message expired and no better reason is known.</summary>
+    private const string ExpiredReason = "the recipient's mail server did not accept the message in time";
+
+    /// <summary>What the sender is told in a late report about a refused message: the original
+    /// wording is not stored, and the stored error is too technical to pass on.</summary>
+    private const string RefusedReason = "the recipient's mail server refused the message";
+
+    /// <summary>A message that has left the queue's care, with what is to be written about it.</summary>
+    private sealed record HandedOver(string Id, int Attempts, DateTimeOffset At, string? Diagnostic);
+
+    /// <summary>The accepted message whose outcome is not written yet. One is enough: a pass
+    /// ends when the write fails, and the next one sends nothing before it succeeds.</summary>
+    private HandedOver? m_handedOver;
 
     /// <summary>How long a message is allowed to sit before it is given up on.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(4);
@@ -62,9 +85,15 @@
         _ => TimeSpan.FromHours(4),
     };
 
-    /// <summary>Runs one pass over the queue. Returns the number of messages it dealt with.</summary>
+    /// <summary>Runs one pass over the queue. Returns the number of due messages it dealt with;
+    /// what it finishes on behalf of an earlier pass is not counted. Throws when the outcome of a
+    /// message cannot be written, so that no further mail is sent without a record.</summary>
     public async Task<int> DrainOnceAsync(ElvitiaDatabase db, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
+        // Before the query: a message accepted earlier must not be found due again.
+        SettleHandedOver(db);
+        SendOwedReports(db, now);
+
         // next_attempt is compared as text, so every writer must store it in the same UTC
         // round-trip ("o") form, which sorts in time order.
         var rs = MailSql.Query(db,
@@ -98,55 +127,30 @@
                 // error.
                 Bounce(db, job.MailboxId, id, messageId, from, to, attempts, now,
                     diagnostic: ExpiredDiagnostic(attempts, now - created, job.LastError),
-                    senderText: ExpiredDiagnostic(attempts, now - created, "the recipient's mail server did not accept the message in time"),
+                    senderText: ExpiredDiagnostic(attempts, now - created, ExpiredReason),
                     smtpCode: 550, status: "4.4.7");
                 count++;
                 continue;
             }
 
+            // Only the handover is inside the try: an error in recording a success must not be
+            // taken for a failed delivery.
+            string? handoverNote;
             try
             {
-                // The same classification the write path uses decides whether the recipient is local.
-                var localId = MailboxMail.ResolveLocalMailbox(db, to);
-                if (localId is not null)
-                {
-                    // Local delivery skips DKIM signing and the delivery client entirely.
-                    var local = MimeFactory.Build(db, messageId);
-                    DeliverLocal(db, localId, from, to, local, now);
-                    // Counts as an attempt and records 250 even though no SMTP exchange took
-                    // place; the "local" diagnostic marks the difference.
-                    Mark(db, id, "delivered", attempts + 1, now, null, 250);
-                    RecordEvent(db, id, now, "delivered", smtpCode: 250, diagnostic: "local");
-                    count++;
-                    // Skips the shared count++ at the bottom so the row is counted once.
-                    continue;
-                }
-
-                // An IOException lands in the general catch, so a missing path is deferred and
-                // retried like a network failure.
-                if (Delivery is null) throw new IOException("No outbound SMTP path is configured.");
-                MailLog.Info($"outbound attempt to={to} from={from} attempt={attempts + 1}");
-
-                var mime = MimeFactory.Build(db, messageId);
-                // Signing happens after the message is built and before it is handed over. The
-                // signing domain follows the envelope sender's domain.
-                if (DkimPem is not null) Dkim.Sign(mime, DkimPem, DkimDomain(from, MailDomain), DkimSelector);
-                await Delivery.DeliverAsync(from, to, mime, cancellationToken).ConfigureAwait(false);
-                MailLog.Info($"outbound delivered to={to} from={from}");
-
-                // `delivered` is terminal and the row stays.
-                Mark(db, id, "delivered", attempts + 1, now, null, 250);
-                RecordEvent(db, id, now, "delivered", smtpCode: 250, diagnostic: null);
+                handoverNote = await HandOverAsync(db, messageId, from, to, attempts + 1, now, cancellationToken).ConfigureAwait(false);
             }
             catch (SmtpPermanentFailureException ex)
             {
                 // A refusal is final: bounce now, and never put the row back to be tried again.
                 var diagnostic = MailDeliveryError.Format(ex, $"to={to} from={from} attempt={attempts + 1}");
                 MailLog.Warn($"outbound bounced {diagnostic}");
-                // The attempt just made counts. There is no continue, so the row is counted by the
-                // count++ at the bottom of the loop.
+                // The attempt just made counts.
                 Bounce(db, job.MailboxId, id, messageId, from, to, attempts + 1, now, diagnostic, ex.SenderReason,
                     smtpCode: ex.StatusCode, status: "5.0.0");
+                // The bottom of the loop is for accepted messages only.
+                count++;
+                continue;
             }
             catch (Exception ex)
             {
@@ -187,12 +191,113 @@
                 // rather than a flag, so there is no state to keep consistent across a crash: if
                 // the notice was written, it is there, and if not, the next tick tries again.
                 if (now - created >= DelayNoticeAfter)
-                    NotifyDelayOnce(db, job.MailboxId, id, messageId, from, to, now, created + MaxAge, reason);
+                    GuardReport(id, to, () => NotifyDelayOnce(db, job.MailboxId, id, messageId, from, to, now, created + MaxAge, reason));
+                count++;
+                continue;
             }
+
+            // Remembered before it is written, so a failing write cannot lose the fact that the
+            // message is out. The failure itself ends the pass.
+            m_handedOver = new HandedOver(id, attempts + 1, now, handoverNote);
+            SettleHandedOver(db);
             count++;
         }
         return count;
     }
+
+    /// <summary>Gives one message to its recipient's mailbox or to the delivery client. When it
+    /// returns, the message is out and must not be sent again. Returns the diagnostic for the
+    /// delivered event: "local" when no SMTP exchange took place, otherwise null.</summary>
+    private async Task<string?> HandOverAsync(ElvitiaDatabase db, string messageId, string from, string to,
+        int attempt, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        // The same classification the write path uses decides whether the recipient is local.
+        var localId = MailboxMail.ResolveLocalMailbox(db, to);
+        if (localId is not null)
+        {
+            // Local delivery skips DKIM signing and the delivery client entirely.
+            var local = MimeFactory.Build(db, messageId);
+            DeliverLocal(db, localId, from, to, local, now);
+            return "local";
+        }
+
+        // The caller defers on an IOException, so a missing path is retried like a network
+        // failure.
+        if (Delivery is null) throw new IOException("No outbound SMTP path is configured.");
+        MailLog.Info($"outbound attempt to={to} from={from} attempt={attempt}");
+
+        var mime = MimeFactory.Build(db, messageId);
+        // Signing happens after the message is built and before it is handed over. The
+        // signing domain follows the envelope sender's domain.
+        if (DkimPem is not null) Dkim.Sign(mime, DkimPem, DkimDomain(from, MailDomain), DkimSelector);
+        await Delivery.DeliverAsync(from, to, mime, cancellationToken).ConfigureAwait(false);
+        MailLog.Info($"outbound delivered to={to} from={from}");
+        return null;
+    }
+
+    /// <summary>Writes the outcome of the accepted message, if one is waiting. It is forgotten
+    /// only after both writes; repeating the first one changes nothing.</summary>
+    private void SettleHandedOver(ElvitiaDatabase db)
+    {
+        if (m_handedOver is not { } done) return;
+        // `delivered` is terminal and the row stays. Local deliveries record 250 as well; their
+        // "local" diagnostic marks the difference.
+        Mark(db, done.Id, "delivered", done.Attempts, done.At, null, 250);
+        RecordEvent(db, done.Id, done.At, "delivered", smtpCode: 250, diagnostic: done.Diagnostic);
+        m_handedOver = null;
+    }
+
+    /// <summary>Sends the bounce reports that an earlier pass could not write. A report is owed
+    /// when a bounced row has an envelope sender and no dsn_sent event. Rows bounced longer than
+    /// <see cref="MaxAge"/> ago are left alone, so a report that can never be written is given
+    /// up on in the end.</summary>
+    private void SendOwedReports(ElvitiaDatabase db, DateTimeOffset now)
+    {
+        // updated_utc is compared as text, in the same round-trip form that Mark stores.
+        var rs = MailSql.Query(db,
+            "SELECT id, mailbox_id, message_id, envelope_from, envelope_to, attempts, created_utc, updated_utc, last_error, smtp_code\n" +
+            "FROM send_queue\n" +
+            "WHERE state = 'bounced' AND updated_utc >= @since",
+            MailSql.P(("@since", MailSql.Str((now - MaxAge).UtcDateTime.ToString("o")))));
+
+        foreach (var row in rs.Rows.ToList())
+        {
+            var id = row[0].AsString;
+            var from = row[3].IsNullLike ? null : row[3].AsString;
+            if (string.IsNullOrEmpty(from) || HasEvent(db, id, "dsn_sent")) continue;
+
+            var to = row[4].AsString;
+            var lastError = row[8].IsNullLike ? "" : row[8].AsString;
+            var smtpCode = row[9].IsNullLike ? 550 : (int)row[9].AsInt64;
+            var expired = lastError.StartsWith(ExpiredPrefix, StringComparison.Ordinal);
+            // The row was last updated when it bounced, so this is its age at that moment.
+            var age = DateTimeOffset.Parse(row[7].AsString) - DateTimeOffset.Parse(row[6].AsString);
+            var senderText = expired ? ExpiredDiagnostic((int)row[5].AsInt64, age, ExpiredReason) : RefusedReason;
+            GuardReport(id, to, () => SendBounceReport(db, row[1].AsString, id, row[2].AsString, from, to, now,
+                lastError, senderText, smtpCode, status: expired ? "4.4.7" : "5.0.0"));
+        }
+    }
+
+    /// <summary>Runs <paramref name="report"/> and logs a failure instead of passing it on: a
+    /// notice to one sender must not hold up everybody else's mail. The missing event makes a
+    /// later pass try again.</summary>
+    private static void GuardReport(string queueId, string envelopeTo, Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception ex)
+        {
+            var error = MailDeliveryError.Format(ex, $"to={envelopeTo} queue={queueId}");
+            MailLog.Warn($"sender notice not written {error}");
+        }
+    }
+
+    /// <summary>Whether an event called <paramref name="name"/> is recorded for the queue entry.</summary>
+    private static bool HasEvent(ElvitiaDatabase db, string queueId, string name) =>
+        MailSql.Query(db, "SELECT id FROM delivery_events WHERE queue_id = @q AND event = @e",
+            MailSql.P(("@q", MailSql.Str(queueId)), ("@e", MailSql.Str(name)))).Rows.Count > 0;
 
     /// <summary>
     /// next_attempt is not changed. Delivered and bounced rows leave the queue only because the
@@ -211,12 +316,21 @@
     private void Bounce(ElvitiaDatabase db, string mailboxId, string queueId, string messageId,
         string envelopeFrom, string envelopeTo, int attempts, DateTimeOffset now, string diagnostic, string senderText, int smtpCode, string status = "5.0.0")
     {
-        // The row is final before any report is built.
+        // The row is final before any report is built, and stays final if the report fails.
         Mark(db, queueId, "bounced", attempts, now, MailDeliveryError.Truncate(diagnostic, 500), smtpCode);
 
         // The null Return-Path suppression applies: a DSN about a DSN would loop forever.
         if (string.IsNullOrEmpty(envelopeFrom)) { RecordEvent(db, queueId, now, "bounced", smtpCode, diagnostic); return; }
 
+        GuardReport(queueId, envelopeTo, () => SendBounceReport(db, mailboxId, queueId, messageId, envelopeFrom, envelopeTo, now,
+            diagnostic, senderText, smtpCode, status));
+    }
+
+    /// <summary>Appends the bounce report to the sender's Inbox and records that it went out.
+    /// Used right after the bounce and by <see cref="SendOwedReports"/>.</summary>
+    private void SendBounceReport(ElvitiaDatabase db, string mailboxId, string queueId, string messageId,
+        string envelopeFrom, string envelopeTo, DateTimeOffset now, string diagnostic, string senderText, int smtpCode, string status)
+    {
         // The original may be absent; the subject is then passed as null.
         var original = MailboxMail.Get(db, mailboxId, messageId);
         // Both parts identify the reporting MTA (RFC 3464 Reporting-MTA).
@@ -229,7 +343,7 @@
             text: humanText, html: null, internetMessageId: "<dsn-" + queueId + "@" + MailDomain + ">",
             "", to: new[] { new MailAddress(envelopeFrom, null) }, now, rawRfc822: report, blobsDirectory: BlobsDirectory);
         // With a sender, the event is dsn_sent; the bounced event is recorded only when there is
-        // no sender.
+        // no sender. Until dsn_sent exists, the report counts as owed.
         RecordEvent(db, queueId, now, "dsn_sent", smtpCode, diagnostic);
     }
 
@@ -238,7 +352,7 @@
     /// after 3 attempts over 27h05m".
     /// </summary>
     public static string ExpiredDiagnostic(int attempts, TimeSpan age, string? lastError) =>
-        $"expired after {attempts} attempt{(attempts == 1 ? "" : "s")} over {(int)age.TotalHours}h{age.Minutes:00}m" +
+        $"{ExpiredPrefix}{attempts} attempt{(attempts == 1 ? "" : "s")} over {(int)age.TotalHours}h{age.Minutes:00}m" +
         (string.IsNullOrWhiteSpace(lastError) ? "" : $"; last error: {lastError.Trim()}");
 
     /// <summary>Tells the sender, once, that a message they sent is being delayed, and that it
@@ -250,8 +364,7 @@
     {
         if (string.IsNullOrEmpty(envelopeFrom)) return;
         // The existing delay_dsn event is the only record that the notice went out.
-        if (MailSql.Query(db, "SELECT id FROM delivery_events WHERE queue_id = @q AND event = 'delay_dsn'",
-            MailSql.P(("@q", MailSql.Str(queueId)))).Rows.Count > 0) return;
+        if (HasEvent(db, queueId, "delay_dsn")) return;
 
         var original = MailboxMail.Get(db, mailboxId, messageId);
         var reporting = ReportingMta;
